When two registered animation banks both define an animation with the same key, the manager's choice between them is unspecified today. The lookup simply walks the dictionary of banks, and the code's own comment admits that the winner is undefined. Overlay or event banks therefore cannot reliably override the base bank's clips.

Lookups should follow a fixed rule: the most recently registered bank wins. Registering a bank again under an existing key should make it the newest. There should also be a way to ask which bank supplies a given animation, so that an override can be checked.

The manager keeps its banks in a `Dictionary<string, AnimationBank>` keyed by `bank.Key`. `GetAnimation(string)` walks `banks.Values` and returns the first non-null definition. The comment above that loop already states the problem. Dictionary enumeration order is not guaranteed, so when two banks carry the same animation key the result is unspecified. `HasAnimation` and the `Enum` overloads all go through the same loop, so they share the problem.

This matters because layering banks is the natural way to use this class. A base bank holds the normal symbol animations. A later bank, such as an event or theme bank, supplies replacements for a few of them. With the current lookup, whether the replacement is seen depends on where each entry happens to sit in the dictionary's internal storage. That can probably shift after removals, because freed slots get reused. A bug like that would show up intermittently and would be very hard to trace.

Take an example. Bank "base" is registered first and bank "event" second, and both define "Spin". Today `GetAnimation("Spin")` returns whichever of the two the enumeration reaches first. Nothing in these lines promises which one that is. Unregistering some other bank and registering a new one can change the outcome for "Spin" without either of those two banks being touched.

I want a precedence rule that is stated and kept: the most recently registered bank is searched first. It matches how people think about overrides, since loading something later layers it on top. It also needs no new configuration on `AnimationBank`, whose members beyond `Key`, `Init` and `GetAnimation` I would rather not assume.

The code suggests another option: keep the dictionary walk but sort by key, or give banks an explicit priority. Sorting by key name would be deterministic, but precedence would then depend on naming, which is arbitrary. An explicit priority would have to live on `AnimationBank`, which this class does not define. Registration order is already meaningful here, since `RegisterBank` with an existing key already means "replace with this newer one". Extending that to lookup precedence is consistent.

To carry the order, I keep a `List<string>` of keys next to the dictionary. The dictionary stays the single owner of the bank objects, so `GetBank` and `UnregisterBank` keep their current checks. `RegisterBank` removes the key from the list if it is present and appends it, so a re-registration moves that key to the newest position. `UnregisterBank` removes the key from the list only on the path where it really removes the bank. The existing rule, that only the exact registered instance can be unregistered, therefore keeps a newer bank's position intact too. For `RegisterBanks`, registering in list order means later banks in the list take precedence over earlier ones. I add that to its comment.

The lookup itself moves into a private helper. It walks the order list from the end to the start and skips keys whose bank is missing or destroyed, using the same Unity truthiness test the current loop uses. It returns both the winning bank and the definition. `GetAnimation(string)` returns the definition. A new public lookup returns the bank that supplies an animation, with an `Enum` overload that uses the enum's name just like `GetAnimation(Enum)` does. That lets a caller confirm that an override bank is really the one being used, without reaching into the manager's internals.

With the same example, registering "base" then "event" gives the order list ["base", "event"]. `GetAnimation("Spin")` checks "event" first and returns its definition, and asking for the source returns the "event" bank. Now suppose a fresh "base" bank is registered under the same key. The list becomes ["event", "base"] and "Spin" resolves to the new base bank. Suppose instead "event" is unregistered. The list drops back to ["base"] and "Spin" falls through to the base bank. An animation key that only "base" defines is found by either order, exactly as today.

Several edge cases need care. A bank that is destroyed while still registered stays in both collections, as it already stays in the dictionary today. The lookup skips it, and `GetBank` already treats it as absent. A bank whose `Init` fails is rejected before either collection is touched, so the list never holds a key the dictionary lacks. `UnregisterBank` with a null `Key` behaves as before, because the dictionary call comes before any list change. The lookup passes `animationKey` to each bank unchanged, so a null or unknown key produces whatever the banks produce today, and null is returned when no bank answers.

The `List.Remove` in `RegisterBank` is linear in the number of banks. Bank counts are small in practice, so I prefer that to a linked structure that would complicate both lookup and removal. The lookup is now a reverse index loop over the list with one dictionary probe per step, which costs about the same as the current enumeration.

The file header and the comment above the lookup both describe the old unspecified behaviour. They have to be rewritten, or they would contradict the code. The header should state that a later bank overrides animations with the same key in earlier banks, and that re-registering a key moves it to the front of the search. Callers that fetch the singleton through `GetInstance()` keep the same type and all of its existing public members. The only difference they will notice is that duplicate animation keys now resolve predictably, plus the one extra query.

A test should register two banks sharing an animation key and assert that the second one wins. It should then re-register the first bank's key with a new bank and check that this newest bank wins. Finally it should unregister the newest bank and check that the remaining bank is used. It should also check that unregistering a stale instance under a key does not disturb the newer bank's precedence, and that the source query and `GetAnimation` agree on the winner.

@@ -1,7 +1,9 @@
 /*
  * Holds animation banks by key, plus a per-clip frame cache that lets clips of the same symbol
- * resume from a shared frame. Animation lookups search every registered bank, and a bank
- * registered under an existing key replaces the earlier one.
+ * resume from a shared frame. Animation lookups search the registered banks from the most
+ * recently registered to the oldest, so a later bank overrides animations of the same key in
+ * earlier ones. A bank registered under an existing key replaces the earlier one and moves to
+ * the front of the search.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,18 @@
 public class LocoSlotsAnimationManager : PersistentSingleton<LocoSlotsAnimationManager, ReuseGameObject>, IAnimationManager
 {
     private readonly Dictionary<string, AnimationBank> banks = new Dictionary<string, AnimationBank>();
+    // Bank keys in registration order; the last entry is searched first.
+    private readonly List<string> bankOrder = new List<string>();
     private readonly Dictionary<tk2dSpriteAnimationClip, int> frameCache = new Dictionary<tk2dSpriteAnimationClip, int>();
 
     public bool RegisterBank(AnimationBank bank)
     {
         // A null bank, an empty key or a failed Init rejects the bank; the same key overwrites the
-        // previous bank.
+        // previous bank and takes the newest place in the search order.
         if (!bank || string.IsNullOrEmpty(bank.Key) || !bank.Init()) return false;
         banks[bank.Key] = bank;
+        bankOrder.Remove(bank.Key);
+        bankOrder.Add(bank.Key);
         return true;
     }
 
@@ -26,7 +32,7 @@
     {
         bool all = true;
         // &= keeps registering the remaining banks after a failure; the result is true only if
-        // every bank registered.
+        // every bank registered. Banks later in the list take precedence over earlier ones.
         foreach (AnimationBank bank in newBanks) all &= RegisterBank(bank);
         return all;
     }
@@ -37,6 +43,7 @@
         // The bank is removed only if it is the very one registered under its key, so a newer bank
         // under that key stays.
         if (!bank || !banks.TryGetValue(bank.Key, out registered) || registered != bank) return false;
+        bankOrder.Remove(bank.Key);
         return banks.Remove(bank.Key);
     }
 
@@ -79,13 +86,29 @@
 
     public AnimBundle.AnimationDefinition GetAnimation(string animationKey)
     {
-        // The first bank that has the key wins. Dictionary enumeration order is not guaranteed, so
-        // duplicate keys across banks give an unspecified winner.
-        foreach (AnimationBank bank in banks.Values)
+        AnimBundle.AnimationDefinition animation;
+        FindAnimation(animationKey, out animation);
+        return animation;
+    }
+
+    public AnimationBank GetAnimationSource(string animationKey)
+    {
+        AnimBundle.AnimationDefinition animation;
+        return FindAnimation(animationKey, out animation);
+    }
+
+    private AnimationBank FindAnimation(string animationKey, out AnimBundle.AnimationDefinition animation)
+    {
+        // The most recently registered bank that has the key wins, so duplicate keys across banks
+        // resolve the same way every time. Destroyed banks are skipped.
+        for (int i = bankOrder.Count - 1; i >= 0; i--)
         {
-            AnimBundle.AnimationDefinition animation = bank ? bank.GetAnimation(animationKey) : null;
-            if (animation != null) return animation;
+            AnimationBank bank;
+            if (!banks.TryGetValue(bankOrder[i], out bank) || !bank) continue;
+            animation = bank.GetAnimation(animationKey);
+            if (animation != null) return bank;
         }
+        animation = null;
         return null;
     }
 
@@ -93,6 +116,11 @@
     {
         // Enum values are looked up by their name.
         return GetAnimation(animation.ToString());
+    }
+
+    public AnimationBank GetAnimationSource(Enum animation)
+    {
+        return GetAnimationSource(animation.ToString());
     }
 
     public bool HasAnimation(string animationKey)
